When a PQ data file fails schema validation, callers learn only that it failed: validation returns false and deserialization returns null, with no reason attached. Validation also stops at the first problem, so a file with several schema violations has to be fixed and re-checked one fault at a time. Malformed XML, such as an unclosed tag, fails without any record at all. Validation should check the whole file and keep every problem it finds, with its severity, line and position, where the caller can read it afterwards. Whether a file passes must not change.

Today XmlValidated builds reader settings around the shared static schemaSet and attaches ValidationError as the event handler. It sets ValidationSuccess to true and then reads the file to the end inside a try with a bare catch. The handler logs the message, clears ValidationSuccess for errors and then rethrows e.Exception for every severity. The exception leaves the read loop, and the catch sets ValidationSuccess to false. The method returns that flag, and XmlDeserialize turns false into a null result.

The cause of the gap is that rethrow. A validating XmlReader with a handler attached keeps going after it reports a problem, but throwing from the handler ends the run at the first one. The only trace of what went wrong is a log line. The bare catch also swallows XmlException from malformed input without logging or keeping anything. A caller that gets null back from XmlDeserialize has no way to tell a wrong element on line 5 from an unclosed tag on line 12. That matters most to the async wrapper and to the data-file serializer, which both build a PQSerializer and rely on it for the outcome.

I want each instance to keep a list of the problems found by its most recent validation run and to expose it read-only. Each entry is a small nested ValidationMessage type that holds the XmlSeverityType, the message text, and the line number and position. A structured entry beats a list of strings, because a caller that shows the problem in a dialog or jumps to the line in an editor should not have to parse text. Putting the type inside PQSerializer keeps it next to the only code that produces it and adds nothing to the namespace. The list lives in a private List field, and a ValidationMessages property hands it out through AsReadOnly, so callers cannot change what the next run starts from.

The other option the code suggests is to leave the rethrow in place and only record the single message before throwing. That is smaller, but it keeps the one-fault-at-a-time cycle the task complains about. Since the reader can already continue after a schema error, I let the handler record the problem and return normally. The loop then runs to the end of the file and gathers every schema problem in document order.

The result must not change, and that takes care with warnings. Today a warning is logged, rethrown and caught, so it fails the run even though the handler never clears the flag for it. If the handler simply stopped throwing, a warning would leave ValidationSuccess true and a file that fails today would pass. So the handler now clears ValidationSuccess for any severity it receives. That keeps the old outcome: any reported problem, warning or error, makes XmlValidated return false. It also means the list is empty whenever a run succeeds, which is a simple rule to document on the property.

Malformed XML cannot be handled in the handler. The reader throws XmlException from Read, and reading cannot go on after that. The catch therefore becomes catch ( Exception ex ). It still sets ValidationSuccess to false and now also records an Error entry with ex.Message and whatever line information the exception carries. Because the exception ends the loop, this is always the last entry of a run. IO failures in the middle of reading land here as well and get recorded with line and position zero.

Line information sits on two unrelated types. XmlSchemaException, which is what ValidationEventArgs.Exception carries for schema problems, does not derive from XmlException. A small static GetLineInfo helper checks for either type with as, and falls back to zero for anything else, including a null exception. Both the handler and the catch use it, so the zero fallback is defined in one place and the entry type can state what zero means.

The list has to belong to the current run only. I clear it at the very top of XmlValidated, before LoadShemaSet. If the schema cannot be found, LoadShemaSet throws FileNotFoundException as before. If XmlReader.Create cannot open the file, it throws outside the try as before. In both cases the caller then sees an empty list rather than the messages of an earlier file. XmlDeserializeUnsafe never touches the list, since it does not validate. XmlDeserialize goes through XmlValidated, so after a null result its instance holds the reasons, and I amend the comment at its null return to say so.

Here is a concrete case. Take a file whose elements at lines 5 and 9 both break the schema. Today the handler fires at line 5, logs, throws, and the run returns false; line 9 is never examined and the caller gets only false or null. With the new lines the run still returns false, and ValidationMessages holds two Error entries, one at line 5 and one at line 9, each with the reader's message. For a file with an unclosed tag on line 12, today the catch returns false and nothing is logged or kept. Now the result is still false, with one Error entry at line 12 taken from the XmlException.

Callers will notice a few things. There is a new public property and a new public nested type. Since neither replaces anything, the interfaces and existing call sites compile unchanged. The data-file serializer's call to XmlValidated still gets the same bool for every file. The log now gets one handler entry per schema problem instead of only the first, because the run no longer stops early. Schema validation also reads to the end of an invalid file instead of stopping at its first fault, so invalid files take a little longer to reject. Valid files cost the same as before.

Some comments would become false and need mending. The summary on ValidationError says problems are rethrown to end the read loop, and that only errors clear ValidationSuccess. The loop comment in XmlValidated says the handler rethrows and that the catch turns this into false. Both get rewritten to describe recording and continuing. The summary on the ValidationSuccess field stays true as it is: the flag is still cleared by the handler or by an exception while reading.

The list is per instance while schemaSet stays static. One PQSerializer used from two threads at once could therefore interleave messages. The same already holds for ValidationSuccess, so this adds no new hazard. PQSerializerAsync probably drives a single instance through its own calls, but that still has to be checked if it ever runs validations in parallel on one instance.

I am not capping the number of entries. A pathological file could produce many, but each entry is small and reading a file already costs memory in proportion to its size. A cap would also need its own way of telling the caller that entries were dropped. If this becomes a problem, it can be added later without changing the shape of the API.

Tests should fix the following. A valid file returns true and leaves the list empty. A file with two separate schema violations returns false with two Error entries in document order, at the right lines. Malformed XML returns false with a single Error entry at the XmlException's line. A second run on the same instance replaces the first run's messages rather than adding to them. XmlDeserialize on an invalid file still returns null, and the instance then exposes the reasons.

@@ -7,6 +7,8 @@
  * event handler and the read loop can clear.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,6 +27,44 @@
 		private bool ValidationSuccess;
 
 		/// <summary>
+		/// Problems found by the most recent XmlValidated run on this instance, in the order they
+		/// were reported.
+		/// </summary>
+		private readonly List< ValidationMessage > validationMessages = new List< ValidationMessage >();
+
+		/// <summary>
+		/// Read-only view of the problems found by the most recent XmlValidated run on this
+		/// instance. Empty after a run that succeeded.
+		/// </summary>
+		public ReadOnlyCollection< ValidationMessage > ValidationMessages
+		{
+			get { return validationMessages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One problem found while validating a file: its severity, the reader's message and the
+		/// line and position it refers to (zero when the reader gave none).
+		/// </summary>
+		public sealed class ValidationMessage
+		{
+			public ValidationMessage( XmlSeverityType severity, string message, int lineNumber, int linePosition )
+			{
+				Severity     = severity;
+				Message      = message;
+				LineNumber   = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			public XmlSeverityType Severity { get; private set; }
+
+			public string Message { get; private set; }
+
+			public int LineNumber { get; private set; }
+
+			public int LinePosition { get; private set; }
+		}
+
+		/// <summary>
 		/// Candidate folders searched in this order for the schema file; the first folder that
 		/// holds it wins.
 		/// </summary>
@@ -71,8 +111,8 @@
 			
 			Log.WriteLine( "Xml validation error" );
 
-			// Null signals failed validation; a missing schema throws FileNotFoundException from
-			// LoadShemaSet instead.
+			// Null signals failed validation, and ValidationMessages then holds the reasons; a
+			// missing schema throws FileNotFoundException from LoadShemaSet instead.
 			return null;
 		}
 
@@ -95,6 +135,10 @@
 
 		public bool XmlValidated( string fileName, Type type )
 		{
+			// Messages from an earlier run are dropped first, so a missing schema or an unreadable
+			// file leaves the list empty rather than stale.
+			validationMessages.Clear();
+
 			// Ensures the static schema set exists before the reader settings reference it.
 			LoadShemaSet();
 
@@ -114,16 +158,24 @@
 			{
 				try
 				{
-					// Reading to the end drives validation. The handler rethrows every warning and
-					// error, and the catch turns that, or any XML or IO failure while reading,
-					// into false.
+					// Reading to the end drives validation. The handler records every warning and
+					// error and lets reading continue, so all schema problems in the file are
+					// collected; any XML or IO failure while reading ends the loop in the catch.
 					while ( r.Read() )
 					{
 					}
 				}
-				catch
-				{
+				catch ( Exception ex )
+				{
+					// The reader cannot continue past this point, so this is the last entry of
+					// the run.
 					ValidationSuccess = false;
+
+					int lineNumber;
+					int linePosition;
+					GetLineInfo( ex, out lineNumber, out linePosition );
+
+					validationMessages.Add( new ValidationMessage( XmlSeverityType.Error, ex.Message, lineNumber, linePosition ) );
 				}
 			}
 
@@ -176,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Warnings are logged; errors are logged and also clear ValidationSuccess. Both are then
-		/// rethrown, which ends the read loop in XmlValidated and makes it return false.
+		/// Warnings and errors are logged, recorded in validationMessages and both clear
+		/// ValidationSuccess, so any reported problem makes XmlValidated return false. Reading
+		/// then continues so later problems are recorded as well.
 		/// </summary>
 		private void ValidationError( object sender, ValidationEventArgs e )
 		{
@@ -190,10 +243,41 @@
 				Log.WriteLine( "XML Validation Fatal Error: " + e.Message );
 				Log.WriteLine( "Exception: " + e.Exception.Message + "\n" + e.Exception.InnerException );
 
-				ValidationSuccess = false;
-			}
-
-			throw e.Exception;
+			}
+
+			ValidationSuccess = false;
+
+			int lineNumber;
+			int linePosition;
+			GetLineInfo( e.Exception, out lineNumber, out linePosition );
+
+			validationMessages.Add( new ValidationMessage( e.Severity, e.Message, lineNumber, linePosition ) );
+		}
+
+		/// <summary>
+		/// Takes the line and position from schema or XML exceptions; any other exception, or
+		/// none, gives zero for both.
+		/// </summary>
+		private static void GetLineInfo( Exception exception, out int lineNumber, out int linePosition )
+		{
+			var schemaException = exception as XmlSchemaException;
+			if ( schemaException != null )
+			{
+				lineNumber   = schemaException.LineNumber;
+				linePosition = schemaException.LinePosition;
+				return;
+			}
+
+			var xmlException = exception as XmlException;
+			if ( xmlException != null )
+			{
+				lineNumber   = xmlException.LineNumber;
+				linePosition = xmlException.LinePosition;
+				return;
+			}
+
+			lineNumber   = 0;
+			linePosition = 0;
 		}
 
 		#endregion
